The text length filter in the context options does not work properly for text that arrives through a reader. If neither empty-line stripping nor readable-text resolution is on, the skip and truncate limits are silently ignored. If one of them is on, a text over the skip limit ends in an ArgumentNullException instead of being skipped. Oversized documents are also read to the end before any limit is checked.

Reader text should obey both limits whatever the other options are. A skipped text should give null, and no more should be read than the limits require. Without limits, nothing should change.

The reader entry point, eval_a, decides early whether it has work to do, and it asks only about StripEmptyLines and ResolveOnlyReadableText. When both are off it returns the reader as it came. TextLengthFilter plays no part in that decision, and the comment above the condition says so outright: the length filter is not applied. Someone who configures a limit and nothing else gets no limit at all on this path, and nothing tells them.

The other branch has a different fault. It drains the reader, passes the text to eval_b and wraps whatever comes back in a StringReader. The header comment says a null result means the text was skipped or could not be read, so null is a normal answer from eval_b. The StringReader constructor rejects null with an ArgumentNullException, so a text that should be skipped quietly becomes a failure. The return type of eval_a is already TextReader?, so null is an answer its signature allows for.

The third weakness is cost. ReadToEndAsync materialises the whole document before the length is compared with anything. A limit on text length is most useful for very large documents, and those are the ones for which the present order does the most needless work. If I am making the filter count on this path anyway, I want reading to stop as soon as the outcome is known.

The smallest repair would be to add the filter to the early condition and send everything through eval_b. I don't want that, because eval_b also runs alx.Process when AnalyzeLevel is at least 128, even with ResolveOnlyReadableText off. Today a reader with neither option set is never processed that way. If configuring a length limit also switched that on, a truncation setting would change the content of the text, which nobody would expect. So the length step has to be callable without the rest.

I therefore let the existing length check become its own method, ApplyLengthFilter, and have eval_b call it before stripping and processing. The check itself keeps its comparisons and its log call, so both routes share one definition of what too long means. In eval_a, a local called transform records whether stripping or resolution is wanted. If it is, the text goes through eval_b; if not, only ApplyLengthFilter runs. Either way a null result is returned as null, and anything else is wrapped in a StringReader.

The amount to read follows from the order of the checks: skip is tested first, on the untruncated length. If a skip limit is set, I have to read up to that limit and one character more, because only the extra character proves the text is too long. If the text turns out not to be too long, it has been read in full and can be truncated correctly. If only a truncate limit is set, that limit plus one character is enough. So the bound is SkipGreaterThan when present, otherwise TruncateGreaterThan. Because this depends on the order inside ApplyLengthFilter, I note the dependency in the comment there.

Take TruncateGreaterThan 500, no skip limit, both options off and a text of 800 characters. The present condition is true, so the same reader comes back and the consumer sees all 800 characters. With the new lines the limit is 500, ReadWithinLimit collects 501 characters, 501 is greater than 500, and the consumer gets a StringReader over the first 500.

Now take SkipGreaterThan 1000, StripEmptyLines on and 1200 characters. Today all 1200 are read, eval_b answers null and the StringReader constructor throws. Afterwards reading stops at 1001 characters, the skip check holds, and eval_a returns null. With SkipGreaterThan 1000 and TruncateGreaterThan 500 together, an 800-character text is read completely, is not skipped, and is cut to 500, which matches the example already in the comment.

The bounds need some care. Adding one to an int limit of int.MaxValue would overflow, so the remaining count is a long. A negative limit makes little sense, but I clamp it to zero before adding one, so at least one character is requested and a non-empty text still meets the same comparison as before. An empty text passes through ApplyLengthFilter unchanged because its guard comes first. I keep the same guard in eval_b, so an empty document still returns before stripping and processing, while a text truncated to nothing carries on to those steps as it does now.

ReadAsync may return fewer characters than requested, so the helper loops until the count is used up or a read returns zero. It does not treat a short read as the end. One consequence is that a failure in the source beyond the limit no longer surfaces, since that part is never requested. I think that is right for a text about to be cut or skipped.

Ownership of the reader changes in one case: with a limit set and both options off, the incoming reader is now consumed and disposed, as already happens when either option is on. With no limit and neither option, it is still returned untouched and undisposed. gh_eval_avz is held by another class and passed to the constructor of gh_eval_av0, but eval_a is private and keeps its signature, so neither use is affected at compile time. Whatever calls eval_a inside the class probably handles null already, given the declared return type, but that should be checked.

Tests should pin both limits with the two options off, and a skipped text with stripping on giving null instead of an exception. They should include lengths exactly at a limit and one above it, since the comparison is strictly greater. A reader that counts the characters handed out would prove the early stop, and one that returns a few characters per call would prove the loop. I would also check that a context with no limits gets the identical reader instance back, and that a high AnalyzeLevel combined with only a length limit does not call alx.Process on this path.

@@ -1,12 +1,14 @@
 /*
  * Turns a document's extracted text into the form the context options ask for. It can skip or
  * truncate the text by length, strip empty lines, and pass it through alx.Process. eval_a wraps an
- * incoming reader and buffers it only when empty-line stripping or readable-text resolution is on.
+ * incoming reader and buffers it only when a length limit is set or when empty-line stripping or
+ * readable-text resolution is on; it reads no further than the length limits require.
  * The text-only eval_b reads the file through gh_eval_and when aly is set, then runs the same
  * steps. A null result means the text was skipped or could not be read.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
@@ -22,21 +24,53 @@
             throw new ArgumentNullException("reader");
         }
         var options = context.eval_e;
-        // With neither option set, the reader is returned untouched and not disposed, and the
-        // length filter is not applied; otherwise it is drained, disposed and replaced by a
-        // StringReader.
-        if (!options.StripEmptyLines && !options.ResolveOnlyReadableText)
+        var transform = options.StripEmptyLines || options.ResolveOnlyReadableText;
+        var filter = options.TextLengthFilter;
+        // The skip limit decides how far to read when both are set: truncation only applies to a
+        // text that is known not to exceed it.
+        int? lengthLimit = filter?.SkipGreaterThan ?? filter?.TruncateGreaterThan;
+        // With neither option and no length limit set, the reader is returned untouched and not
+        // disposed; otherwise it is read as far as needed, disposed and replaced by a
+        // StringReader, or by null when the text is skipped.
+        if (!transform && !lengthLimit.HasValue)
         {
             return reader;
         }
         using (reader)
         {
-            var text = await reader.ReadToEndAsync();
-            return new StringReader(await eval_b(text, context));
+            var text = await ReadWithinLimit(reader, lengthLimit);
+            // A length limit alone must not trigger the processing that eval_b does for high
+            // analyze levels.
+            var result = transform ? await eval_b(text, context) : ApplyLengthFilter(text, context);
+            return result == null ? null : new StringReader(result);
         }
     }
 
-    private async Task<string?> eval_b(string text, gh_eval_av9 context)
+    private static async Task<string> ReadWithinLimit(TextReader reader, int? lengthLimit)
+    {
+        if (!lengthLimit.HasValue)
+        {
+            return await reader.ReadToEndAsync();
+        }
+        // One character past the limit is enough to tell that the text exceeds it.
+        long remaining = Math.Max(lengthLimit.GetValueOrDefault(), 0) + 1L;
+        var buffer = new char[4096];
+        var text = new StringBuilder();
+        while (remaining > 0)
+        {
+            var read = await reader.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+            if (read <= 0)
+            {
+                break;
+            }
+            text.Append(buffer, 0, read);
+            remaining -= read;
+        }
+        return text.ToString();
+    }
+
+    // Returns null when the text is to be skipped.
+    private string? ApplyLengthFilter(string text, gh_eval_av9 context)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -50,6 +84,7 @@
             int? skipGreaterThan = filter.SkipGreaterThan;
             // The skip check runs before truncation: with SkipGreaterThan 1000,
             // TruncateGreaterThan 500 and 800 characters, the text is kept and cut to 500.
+            // The limit that eval_a passes to ReadWithinLimit depends on this order.
             if (skipGreaterThan.HasValue && result.Length > skipGreaterThan.GetValueOrDefault())
             {
                 LoggerExtensions.LogInformation(alm, "[SkipGreaterThan] File '{Path}' text length is greater than {SkipGreaterThan}, skip", new object[2]
@@ -63,6 +98,21 @@
             {
                 result = result.Substring(0, truncateGreaterThan.GetValueOrDefault());
             }
+        }
+        return result;
+    }
+
+    private async Task<string?> eval_b(string text, gh_eval_av9 context)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        var options = context.eval_e;
+        var result = ApplyLengthFilter(text, context);
+        if (result == null)
+        {
+            return null;
         }
         if (options.StripEmptyLines)
         {
